Checking a dynamics block against the engine is all or nothing. After changing one gate value, a caller still has to query the input routes, the lookahead delay, the compressor and the de-esser, and a false answer does not say which of these is wrong. Let a caller check any one of four parts, or any combination: input routes with lookahead, compressor, de-esser with its mode, and gate. Only the chosen parts should be queried, and choosing none should count as a pass. Checking the whole block must keep its present queries, order, labels and result.

Check takes a Connection and nothing else. It starts with the main input route, goes on to the external key route and the lookahead delay, then moves through the comp values, the de-esser values and the gate values, and returns one bool. There is no way in or out between those groups. A caller who cares about the gate pays for everything that comes before it, and a caller who gets false learns only that something in the block differs.

The cost matters because each value is a separate query over the connection, and the groups change independently. I know that the gate's InState setter sends only its own value through SetAndSendBool, and the other gate setters work in the same way. So a change touches one value, while confirming it means asking for the whole block. The checking side is much coarser than the setting side.

The method is already divided in all but name. The label prefix s is rebuilt at each boundary, first with a trailing space, then with " Comp", " DeEsser" and " Gate". Nothing else carries over from one group to the next except retVal. That makes these boundaries the natural places to cut, and it means the cut can leave every query line inside a group as it stands.

The caller needs a way to say which parts it wants. Four public methods would do for single parts, but checking two of them would leave the combining to each caller, and it is easy to write && there and silently skip the second part after a failure. Four bool parameters would read badly at the call. A flags enum passed to an overload of Check names the parts, combines them with |, and keeps the combining rule in one place.

I nest the enum in the class as CheckParts, with None, InputPath, Comp, DeEsser, Gate and All. The file already imports System, so the Flags attribute needs nothing new. InputPath covers the two routes and the lookahead delay, because those three are checked together today under the plain prefix and belong to the block itself, not to one of its three sections. A part for the lookahead alone would be finer than anyone is likely to need.

The de-esser mode needs a decision. The field deEsserMode lives on this class and not on the section object, so it could arguably go with the input path. The present code checks it first under the " DeEsser" prefix, and someone who asks whether the de-esser is right surely wants to know whether it is switched on. I keep it there and say so on the enum member, since the name alone does not settle it.

The existing override stays and passes CheckParts.All to the new overload. Code that holds a block and calls Check with just a connection therefore compiles as before and gets the same answer. The overload has a different number of parameters, so a call with one argument cannot drift to it. I prefer this to an optional parameter on the override, which would change its signature so that it no longer overrides the inherited method.

Order and completeness have to survive the split. The overload tests the flags in the fixed sequence input path, comp, de-esser, gate, which is the sequence the single method follows now. Each part's result is joined with & and the call stands on the left, as the query lines already do, so a mismatch in one part never stops a later chosen part from being queried. With All, the same queries go out in the same order.

Take a section 2 block whose gate InState differs from the engine while all else agrees. Today Check(connection) queries both routes, the lookahead, the comp and the de-esser before it reaches the label "Dynamics2 GateInState", and returns false. With the new lines, Check(connection, CheckParts.Gate) has the value 8, so the tests against 1, 2 and 4 give zero and only the gate's queries run. "Dynamics2 GateInState" is then the first label used, and the result is again false.

For the same block, CheckParts.Comp | CheckParts.Gate is 10. The test against 1 gives zero, against 2 gives 2, against 4 gives zero and against 8 gives 8, so the comp is queried, then the gate, and the answer is false because of the gate. CheckParts.Comp alone returns true. A caller can therefore locate the fault by asking part by part, which the single bool of today does not allow.

Two edge inputs deserve a stated answer. CheckParts.None matches no test, sends no query and returns true, which follows the usual reading that an empty set of checks has no failures, and the comment on the overload says so. A cast value with bits outside the four parts has those bits ignored. I do not throw for it, because the rest of the value still has a clear meaning and a verification call is a poor place for a new exception.

Inside each part the first query line changes shape. In the comp, de-esser and gate groups it now ends in & retVal, and with a method of its own it becomes the declaration of retVal instead, as the first route query already is. Since the overload joins the part results afterwards, the value that reaches the caller is the same. The prefix s becomes a local of each method with identical text, so labels such as "Dynamics1 DeEsserMode" are unaffected.

I leave locking alone. These lines read the fields and section properties without taking a lock, and narrowing the set of queries neither improves nor worsens that. A setter that runs on another thread during a check can presumably still cause a false mismatch. Holding the block's lock across queries on a connection would be a much larger decision, and it has nothing to do with choosing parts. I only update the comments that describe Check as one undivided pass.

A test should use a connection that records queries. It should pin that the one-argument call yields the full sequence, that each single part yields exactly its own slice of it, and that the four slices joined in order equal the whole. It should also cover a combination with mismatches in both chosen parts, to prove the second is still queried, and None, which must record nothing and return true. How easily Connection can be stood in for still has to be checked.

@@ -5,7 +5,7 @@
  * meter types and the output slot ranges. The block's own properties change through the internal
  * SetAndSend helpers, which store a field and send it in one step under m_lock. ResendMessages
  * packs the block and all three sections into one message, and Check queries each value back over
- * a connection.
+ * a connection, either for the whole block or only for the parts named by a CheckParts value.
  */
 using AudioEngine;
 using PRIRORA.NetworkTypes;
@@ -37,6 +37,23 @@
         public const int MainOutputIndex = 0;
         public const int CompKeyListenOutputIndex = 1;
         public const int GateKeyListenOutputIndex = 2;
+
+        /// <summary>
+        /// The parts of the block that Check can query back on their own. The values are bit flags,
+        /// so several parts can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum CheckParts
+        {
+            None = 0,
+            /// <summary>Both input routes and the lookahead delay.</summary>
+            InputPath = 1,
+            Comp = 2,
+            /// <summary>The de-esser values together with DeEsserMode.</summary>
+            DeEsser = 4,
+            Gate = 8,
+            All = InputPath | Comp | DeEsser | Gate
+        }
 
         private float lookaheadDelayMs;
         private bool deEsserMode;
@@ -495,11 +512,46 @@
         public DynamicsProcessGateSection Gate { get => gate; private set => gate = value; }
 
         /// <summary>
-        /// Builds labels by concatenation, for example "Dynamics2 CompThreshold". Results are
-        /// combined with &amp; rather than &amp;&amp;, so every query runs even after one fails,
-        /// and the result is true only if every check returns true.
+        /// Checks every part of the block; the result is true only if every check returns true.
         /// </summary>
         public override bool Check(Connection connection)
+        {
+            return Check(connection, CheckParts.All);
+        }
+
+        /// <summary>
+        /// Checks only the chosen parts, always in the order input path, comp, de-esser, gate.
+        /// Results are combined with &amp; rather than &amp;&amp;, here and inside each part, so
+        /// every chosen query runs even after one fails, and the result is true only if all of them
+        /// return true. CheckParts.None queries nothing and gives true.
+        /// </summary>
+        public bool Check(Connection connection, CheckParts parts)
+        {
+            bool retVal = true;
+            if ((parts & CheckParts.InputPath) != 0)
+            {
+                retVal = CheckInputPath(connection) & retVal;
+            }
+            if ((parts & CheckParts.Comp) != 0)
+            {
+                retVal = CheckComp(connection) & retVal;
+            }
+            if ((parts & CheckParts.DeEsser) != 0)
+            {
+                retVal = CheckDeEsser(connection) & retVal;
+            }
+            if ((parts & CheckParts.Gate) != 0)
+            {
+                retVal = CheckGate(connection) & retVal;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Queries both input routes and the lookahead delay. Like the other part checks below, it
+        /// builds labels by concatenation, for example "Dynamics2 CompThreshold".
+        /// </summary>
+        private bool CheckInputPath(Connection connection)
         {
             string s = "Dynamics" + sectionNumber.ToString() + " ";
             // Routes are compared as uint, the same way ResendMessages sends them.
@@ -507,10 +559,18 @@
             retVal = CheckUInt(connection, GetMessageCode(FileOptions.versionCache), s+"ExtKeyRoute", (uint)inputRoutes[1]) & retVal;
             retVal = CheckFloat(connection, GetMessageCode(FileOptions.generatorCollection), s+"LookaheadDelay", lookaheadDelayMs) & retVal;
 
-            s = "Dynamics" + sectionNumber.ToString() + " Comp";
+            return retVal;
+        }
+
+        /// <summary>
+        /// Queries the values of the comp section.
+        /// </summary>
+        private bool CheckComp(Connection connection)
+        {
+            string s = "Dynamics" + sectionNumber.ToString() + " Comp";
             // Each comp value is compared against the section's current value using its own query
             // code.
-            retVal = CheckBool(connection, GetMessageCode(FileOptions.namesToken), s + "InState", Comp.InState) & retVal;
+            bool retVal = CheckBool(connection, GetMessageCode(FileOptions.namesToken), s + "InState", Comp.InState);
             retVal = CheckBool(connection, GetMessageCode(FileOptions.rootLock), s + "UseExtKey", Comp.UseExternalKey) & retVal;
             retVal = CheckInt(connection, GetMessageCode(FileOptions.categorySet), s + "ReadGroup", Comp.ReadGroup) & retVal;
             retVal = CheckInt(connection, GetMessageCode(FileOptions.sessionToken), s + "WriteGroup", Comp.WriteGroup) & retVal;
@@ -528,10 +588,18 @@
             retVal = CheckFloat(connection, GetMessageCode(FileOptions.activeLine), s + "Release", Comp.ReleaseMs) & retVal;
             retVal = CheckFloat(connection, GetMessageCode(FileOptions.rootId), s + "MakeUp", Comp.MakeUpGainDb) & retVal;
 
-            s = "Dynamics" + sectionNumber.ToString() + " DeEsser";
+            return retVal;
+        }
+
+        /// <summary>
+        /// Queries the de-esser mode and the values of the de-esser section.
+        /// </summary>
+        private bool CheckDeEsser(Connection connection)
+        {
+            string s = "Dynamics" + sectionNumber.ToString() + " DeEsser";
             // deEsserMode is checked alongside the de-esser values even though it is a field of
             // this class.
-            retVal = CheckBool(connection, GetMessageCode(FileOptions.sessionHandle), s + "Mode", deEsserMode) & retVal;
+            bool retVal = CheckBool(connection, GetMessageCode(FileOptions.sessionHandle), s + "Mode", deEsserMode);
             retVal = CheckBool(connection, GetMessageCode(FileOptions.namesPosition), s + "UsePeakDetector", DeEsser.UsePeakDetector) & retVal;
             retVal = CheckBool(connection, GetMessageCode(FileOptions.fontPosition), s + "Split", DeEsser.Split) & retVal;
             retVal = CheckInt(connection, GetMessageCode(FileOptions.nodeInitialized), s + "FilterType", (int)DeEsser.DspFilterType) & retVal;
@@ -541,9 +609,17 @@
             retVal = CheckFloat(connection, GetMessageCode(FileOptions.activeSession), s + "RelativeThreshold", DeEsser.RelativeThresholdDb) & retVal;
             retVal = CheckFloat(connection, GetMessageCode(FileOptions.nodePosition), s + "Ratio", DeEsser.Ratio) & retVal;
 
-            s = "Dynamics" + sectionNumber.ToString() + " Gate";
-            // Gate values are queried last, each against the gate section's current value.
-            retVal = CheckBool(connection, GetMessageCode(FileOptions.activePropStore), s + "InState", Gate.InState) & retVal;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Queries the values of the gate section.
+        /// </summary>
+        private bool CheckGate(Connection connection)
+        {
+            string s = "Dynamics" + sectionNumber.ToString() + " Gate";
+            // Each gate value is compared against the gate section's current value.
+            bool retVal = CheckBool(connection, GetMessageCode(FileOptions.activePropStore), s + "InState", Gate.InState);
             retVal = CheckBool(connection, GetMessageCode(FileOptions.idLength), s + "UseExtKey", Gate.UseExternalKey) & retVal;
             retVal = CheckInt(connection, GetMessageCode(FileOptions.activeNames), s + "ReadGroup", Gate.ReadGroup) & retVal;
             retVal = CheckInt(connection, GetMessageCode(FileOptions.propStore), s + "WriteGroup", Gate.WriteGroup) & retVal;
